The console harness cannot replay a recorded sequence of input reproducibly. It only reads lines typed on standard input, and each frame's time is the real number of seconds since the loop began. A scripted run therefore prints different times and timer-driven results every time it is run, and there is no way to let seconds pass without sending input.

I want the harness to accept a script file as well as standard input, and an optional fixed time step per frame so runs are repeatable. Script lines should be able to move the clock forward. A short usage text should explain the options.

Today `Main` takes no arguments. It builds the scene, notes `DateTime.Now` as the start and reads lines with `Console.ReadLine()` until input ends. For every line it calls `Frame(line, (float)(DateTime.Now - start).TotalSeconds)`. The time each frame sees is wall-clock time, so it depends on how fast someone types or how fast a pipe delivers lines. If I feed the same file twice through a redirect, the frames get slightly different `Time.time` values each run. Anything in the scene that compares `Time.time` against a stored moment, which the quest window and tabs probably do, can then behave differently between runs. The printed output cannot be diffed against a known-good transcript.

There is a second gap. A line is always one frame, and the only time a frame gets is "now". To see what happens after several seconds of idling, a tester has to physically wait, or pipe many empty lines. Piping empty lines still ties the result to real time.

The test side already drives `Program.BuildScene()` and `Program.Frame(line, time)` directly with chosen times. That part is deterministic, and `Frame` takes its time as a parameter, so I leave both methods' signatures alone. What is missing is the same determinism from the command line. That lives in `Main`.

I give `Main` a `string[] args` parameter. This is a valid entry-point form and nothing else calls `Main`. The arguments I want are:

- an optional script path, which, when absent, falls back to `Console.In` so typing still works exactly as before;
- `--step SECONDS`, a fixed advance per frame;
- `--help`, which prints four usage lines and returns before building the scene.

A `--step` with no following value throws an `ArgumentException` naming the problem. Otherwise `args[++i]` would read past the end of `args` and surface as a confusing `IndexOutOfRangeException`. I read lines from a `TextReader` so both sources share one loop. I dispose it only when I opened a file myself, leaving `Console.In` alone.

For time I keep two running values. `clock` is either real elapsed seconds (no step) or the previous clock plus the step. `waited` is the sum of every "wait N" seen so far. The frame gets `clock + waited`. I considered handling "wait" inside `Frame` instead. But `Frame` receives its time from the caller and only sets `Time.time` from it, so it has no notion of an accumulated offset. Making it stateful about the clock would change what the test calls get for a given `time` argument.

Keeping the offset in `Main` means `Frame(line, time)` still sets `Time.time = time` exactly as callers expect. A "wait 2" line passed to `Frame` already matches none of the switch cases. It is not "F5", "touch" or "click", so the key, touch and click fields are all reset to nothing. Its frame is naturally an idle frame. I add an explicit empty `case "wait"` with a comment only so the next reader of the switch knows the word is meant and where its effect lives. Behaviour for that word is unchanged.

Should a wait also apply in real-time mode? I think yes: the offset is simply added to elapsed seconds. A typed "wait 30" then jumps half a minute ahead instead of forcing the tester to sit there. I don't sleep the thread. Sleeping would only reproduce the nondeterminism I'm trying to avoid and would need another import.

A step of zero or below means "use real time". The condition is `step > 0`, so `--step 0` behaves like no option at all, and a negative step never makes time run backwards.

For example, take a script "wait 2" then "F5", run with `--step 0.1`. Today, with the same lines piped in, the frames might get something like 0.0003 and 0.0005 seconds, and different values next run. Under the new loop the first frame gets a clock of 0.1 plus 2 waited, about 2.1. The second gets about 0.2 plus 2, about 2.2, with F5 pressed in that second frame. Both values are the same on every run, up to ordinary float rounding.

Without `--step` and with no arguments, a typed "rhino" gets the real elapsed seconds and waited stays 0. That is exactly today's value, so interactive use is unaffected.

Some edge cases are worth stating. A "wait" with no number throws on `words[1]`, just as "touch" with no number already does in `Frame`. A missing script file throws `FileNotFoundException` from the `StreamReader` before the scene is built. If several non-option arguments are given, the last one wins as the path. This is simple and predictable, and the usage text shows a single SCRIPT. Parsing uses `float.Parse` without a culture, matching how the file already parses touch counts and move coordinates.

I also update the comments this makes false or incomplete:

- The opening line says "one typed line a frame", which is no longer the only source.
- `Frame`'s summary gains a sentence saying a wait line sends no input and that `Main` moves the clock for it.
- The old comment about the frame time always being real seconds is replaced by one describing both modes and the wait offset.

`System.IO` is needed for `TextReader` and `StreamReader`, so I add that import.

A test should pin down a few things. `Frame("wait 3", t)` leaves `Input.keyDown` as `KeyCode.None`, `Input.touchCount` as 0 and `GUILayout.clicked` as null, and sets `Time.time` to t. Driving `Main` with a script and `--step` would ideally produce identical output across two runs, but that is a process-level check. Within the existing test style, the useful pin is that `Frame` treats "wait" as an idle frame, and that `BuildScene` plus `Frame` results are unchanged for the existing words.

@@ -1,5 +1,6 @@
-// The start: plays the Unity player's part, one typed line a frame.
+// The start: plays the Unity player's part, one line a frame, typed or read from a script file.
 using System;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -62,7 +63,8 @@
     /// <summary>
     /// The input fields are rewritten on every call, so a key, touch or click lasts one frame, and
     /// commands run before Update and OnGUI are sent. For example, "click Save to Slot 2" sets
-    /// clicked to "Save to Slot 2", the text after the six characters of "click ".
+    /// clicked to "Save to Slot 2", the text after the six characters of "click ". A line such as
+    /// "wait 2" sends no key, touch or click at all; Main moves the clock forward for it.
     /// </summary>
     public static void Frame(string line, float time)
     {
@@ -80,20 +82,65 @@
             case "newquest": GameObject.Find("NewQuestButton").GetComponent<UIPanelTab>().SendPointer(POINTER_INFO.INPUT_EVENT.RELEASE); break;
             // For example, "move WhiteRhino 9 8 7" places that object at (9, 8, 7).
             case "move": GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); break;
+            // "wait" only moves the clock, which Main does before calling Frame, so its frame is idle.
+            case "wait": break;
         }
         Send("Update");
         Send("OnGUI");
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads frame lines from the script file named by the argument that isn't an option, or from
+    /// standard input when there is none. "--step SECONDS" advances the clock by that fixed amount
+    /// each frame instead of following the real time, so a script gives the same output on every
+    /// run. A line "wait SECONDS" moves the clock that much further before its frame, which has
+    /// no key, touch or click. "--help" prints how to call the program and stops.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        string path = null;
+        float step = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help")
+            {
+                Console.WriteLine("Usage: Program [--step SECONDS] [SCRIPT]");
+                Console.WriteLine("Reads one line a frame from SCRIPT, or from standard input without it.");
+                Console.WriteLine("--step SECONDS  advance the clock by SECONDS a frame instead of the real time");
+                Console.WriteLine("wait SECONDS    (a script line) move the clock SECONDS further");
+                return;
+            }
+            else if (args[i] == "--step")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("--step needs a number of seconds");
+                }
+                step = float.Parse(args[++i]);
+            }
+            else
+            {
+                path = args[i];
+            }
+        }
+        TextReader input = path == null ? Console.In : new StreamReader(path);
         BuildScene();
         DateTime start = DateTime.Now;
+        float clock = 0;
+        float waited = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            // The frame time is the real number of seconds since the loop began.
-            Frame(line, (float)(DateTime.Now - start).TotalSeconds);
+            string[] words = line.Split(' ');
+            if (words[0] == "wait")
+            {
+                waited += float.Parse(words[1]);
+            }
+            // Without a step above zero the frame time is the real number of seconds since the loop
+            // began; with one, each frame is a step later than the one before, the first at the step
+            // itself. Every wait so far is added on top.
+            clock = step > 0 ? clock + step : (float)(DateTime.Now - start).TotalSeconds;
+            Frame(line, clock + waited);
             Transform goal = GameObject.Find("GoalButton").transform;
             Console.WriteLine("Label: " + quest._windowLabel.Text + "\nText: " + quest._questDescription.Text);
             Console.WriteLine("Facts tab: " + quest._rhinoSceneButton.Value + ", goal tab: " + goal.GetComponent<UIPanelTab>().Value + ", input blocker: " + GameObject.Find("GeneralInputBlocker").activeSelf + ", quest button: " + goal.position);
@@ -103,5 +150,9 @@
                 Console.WriteLine(entity.name + ": " + entity.position);
             }
         }
+        if (path != null)
+        {
+            input.Dispose();
+        }
     }
 }
